The self-test's preset section promises to show how far each real-engine preset is from its handbook figures. Today it only prints model/reference pairs side by side, and nothing says whether a preset drifted. The compressor-form, burner-shape and flight-step blocks are the same: they print numbers but never state whether the expected behaviour held. The surge and idle-floor blocks already end with explicit assertion lines. The log should give each preset's percentage deviation per figure, the worst offender for each figure against a tolerance, and a clear pass/fail verdict for the compressor, burner and flight checks.

The preset block in `SectionPresetsFormsAndPaw` builds every entry of `Presets.All`, solves its design point and prints five model/reference pairs: OPR, thrust in kN, air mass flow, SFC and dry mass. It also prints whether the design point holds. The section title asks "和真机手册差多少", but the log never answers that. A reader has to do the arithmetic for every figure of every preset. A preset whose thrust has drifted 30 % looks the same as one that matches, because both are just two numbers separated by a slash. Nothing turns a regression in the cycle model or a bad preset edit into a visible failure.

The blocks after it have the same gap. The compressor block solves a nine-stage axial, a two-stage axial and a two-stage centrifugal. It looks for a `comp.hpc.stages` WARN on a three-stage centrifugal and counts mesh components for axial and centrifugal. The burner block compares can, annular, short-liner and long-liner burners, runs two criteria checks and counts parts. The flight block steps `FlightStep.Compute` through an idle soak, one full-throttle frame and a windmilling case at altitude. Each of them only logs raw values. The surge block and `SectionIdleFloor`, by contrast, end with a "断言" line built from `YN(...)` or a "对/不对" verdict. That pattern is already the house style for "did the model do what it should", so I extend it rather than invent a new reporting scheme.

For the presets I compute a relative deviation per figure as model divided by reference minus one, in percent. I use a ratio rather than an absolute difference because the five figures have wildly different scales, and a single tolerance table only makes sense in relative terms. Thrust is compared in kN on both sides, the same way the existing line divides `r.Thrust` by 1000 before printing it next to `info.RealThrustKN`. SFC is compared as `r.Sfc` against `info.RealSfc`. The existing line prints these two side by side with the same format, so they are probably in the same unit. If they were not, the deviations would show it at once, which is part of the point.

Take a preset whose model OPR comes out at 24.6 against a reference of 24.0, with thrust at 50.0 kN against 45.0 kN. Today the log reads "OPR 24.60/24.0" and "推力 50.0/45.0 kN" and stops there. With the change, a further line shows OPR +2.5% and thrust +11.1%. Both are inside their limits, so neither gets a marker. If the same preset's dry mass came out at 900 kg against 600 kg, that figure would read +50.0% with a "!" appended, because it exceeds the 30 % dry-mass limit. The summary would then name that preset as the worst for dry mass.

The tolerances are my own choice and deliberately uneven. OPR gets 5 %, because the presets fit psi to the real OPR, as the count line says, so OPR is the one figure that should track tightly. Thrust, mass flow and SFC get 20 %. Dry mass gets 30 %, because `MassCost.Estimate` is a coarse estimate and the handbook masses include accessories the model does not know about. I keep the names, limits, running worst value and the key that produced it in small parallel arrays. The summary loop then prints all five in one line without five copies of the same code. The key is stored through `ToString()`, so it works whether `info.Key` is a string or something else that `Presets.Build` accepts.

A reference of zero or a negative value would make the ratio meaningless or divide by zero. So the deviation helper treats any reference that is not strictly positive as missing and returns NaN. The `!(reference > 0)` form also catches a NaN reference. The formatter prints "—" for NaN. The worst-value tracking skips those figures, and a separate counter reports how many figures had no reference. A preset with a blank handbook entry then neither crashes the block nor silently passes as "0 % off". If `Presets.All` is empty, every worst value stays at 0 with key "—". The limits assertion passes trivially, and the existing count line already shows zero presets, so that case stays readable.

The preset verdict line has three parts: all design points hold, with the number that do not; every figure is within its limit; and the number of missing references. Counting failed design points reuses `r.Ok`, which the existing line already turns into "成立/不成立", so the verdict agrees with the per-preset text.

For the compressor block, the expectations come straight from what the block already prints. The nine-stage axial baseline should hold. The two-stage centrifugal should reach a higher OPR than the two-stage axial, since the ratio line exists to show a factor above one. The three-stage centrifugal should pick up the stage-count warning, so `centWarn` should no longer be "无". The centrifugal mesh should have more components than the axial one, which is what "离心盘鼓出核心机一圈" claims. I check strictly greater for OPR and part count, because equality would mean the kind switch had no effect.

For the burner block, the comments already state the intent: a liner that is too short costs efficiency, one that is too long costs pressure, and both criteria should fire. So I assert three things. First, `ps.Eta` is below `pa.Eta`. Second, the long-liner loss `1 − pl.Sigma` is above the default `1 − pa.Sigma`. Third, the locked-T4 short-liner SFC is above the default one, since lower efficiency at fixed T4 should show up as worse SFC. I also require both `warnShort` and `warnCans` to be something other than "无". The radius line states that part counts stay the same for can and annular, so I assert `m1 == m2` as well. That assertion sits inside the braces where `m1` and `m2` live. I extend the comment there so it still describes what the block logs.

The flight block needs slightly different checks, because its values come from time stepping and not from static solves. After 18 s at throttle 0 with the idle floor, thrust should be positive and below full-throttle thrust. That is the in-game counterpart of what `SectionIdleFloor` checks through the stock bridge. The single 0.020 s frame after the throttle jump is there to show spool inertia, so I assert it stays below 90 % of `fullT`. That is loose enough not to depend on the exact `tauUp`, and it still catches a model that jumps straight to full thrust. The windmilling case should report positive drag and leave `n2` above zero, since its log line reads `n2` as the restart speed.

None of the existing lines change text or order. Every new line comes after what it summarises, and every check lives inside the try block that already guards that section. An exception still logs under the same label and the later sections still run. The callers only invoke `SectionPresetsFormsAndPaw(design)`, `SectionIdleFloor()` and `SectionFlightStep()`. Their signatures stay as they are, and `design` is still only forwarded to `SectionDefectChain`. The two new helpers are private statics beside `_sb`, so nothing outside the class is affected.

I considered folding the deviation into the existing preset line as a third value per pair. That line is already long and full-width spaced, and appending five signed percentages would make it unreadable. A separate indented line under each preset keeps the current layout intact.

When checking this, I would pin down the helper behaviour: 24.6 against 24.0 gives +2.5, 45 against 50 gives −10.0, and a zero, negative or NaN reference gives NaN that formats as "—". I would also pin down that a figure exceeding its tolerance shows "!" in the per-preset line and turns the limits assertion false.

@@ -32,6 +32,14 @@
                 // 每台真机预设算一遍设计点，与手册数据并排列出
                 var presets = Presets.All;
                 Section("预设机型：每一台算什么数，和真机手册差多少");
+                // Worst relative deviation per figure across all presets, with the preset that
+                // produced it. Order: OPR, thrust, mass flow, SFC, dry mass. OPR is fitted to the
+                // real engine, so its limit is the tightest; dry mass is the coarsest estimate.
+                string[] devNames = { "OPR", "推力", "流量", "SFC", "干重" };
+                double[] devTol = { 5.0, 20.0, 20.0, 20.0, 30.0 };
+                double[] devWorst = new double[5];
+                string[] devWorstKey = { "—", "—", "—", "—", "—" };
+                int notOk = 0, noRef = 0;
                 // The count comes from Presets.All, so adding a preset there adds a row here
                 // without touching this loop.
                 Log(string.Format("真机预设：{0} 台，点一下换整套参数（几何照手册抄，psi 拟合到真机 OPR）", presets.Count));
@@ -51,7 +59,39 @@
                         r.Sfc, info.RealSfc, dry, info.RealDryKg, r.Ok ? "成立" : "不成立"));
                     Log(string.Format("    进气口径 {0:F2} m（等效捕获面积，不是真机口径）｜{1}", pd.InletDiameter, info.Note));
                     Log("    " + GaldeRoMeshBuilder.DescribeProportions(pd));
-                }
+                    // Relative deviation of each model figure from the reference, in the same
+                    // order as devNames. Thrust is compared in kN on both sides.
+                    double[] dev = {
+                        RefDeviationPct(r.Opr, info.RealOpr),
+                        RefDeviationPct(r.Thrust / 1000.0, info.RealThrustKN),
+                        RefDeviationPct(r.MdotAir, info.RealMdot),
+                        RefDeviationPct(r.Sfc, info.RealSfc),
+                        RefDeviationPct(dry, info.RealDryKg) };
+                    var devLine = new StringBuilder("    偏差（模型/手册 − 1）：");
+                    for (int j = 0; j < dev.Length; j++)
+                    {
+                        if (j > 0) devLine.Append("　");
+                        devLine.Append(devNames[j]).Append(' ').Append(FormatDeviation(dev[j]));
+                        // A missing reference is counted, not scored, so it never passes as 0%.
+                        if (double.IsNaN(dev[j])) { noRef++; continue; }
+                        if (Math.Abs(dev[j]) > devTol[j]) devLine.Append('!');
+                        if (Math.Abs(dev[j]) > devWorst[j]) { devWorst[j] = Math.Abs(dev[j]); devWorstKey[j] = info.Key.ToString(); }
+                    }
+                    Log(devLine.ToString());
+                    if (!r.Ok) notOk++;
+                }
+                // One line with the worst figure of each kind and its limit, then the verdict.
+                var worstLine = new StringBuilder("  最差偏差：");
+                bool allWithin = true;
+                for (int j = 0; j < devNames.Length; j++)
+                {
+                    if (j > 0) worstLine.Append("｜");
+                    worstLine.Append(string.Format("{0} {1:F1}%（{2}，限 {3:F0}%）", devNames[j], devWorst[j], devWorstKey[j], devTol[j]));
+                    if (devWorst[j] > devTol[j]) allWithin = false;
+                }
+                Log(worstLine.ToString());
+                Log(string.Format("  断言：设计点全部成立：{0}（不成立 {1} 台）｜各项偏差都在限内：{2}｜缺手册数据 {3} 项",
+                    YN(notOk == 0), notOk, YN(allWithin), noRef));
             }
             catch (Exception e) { Log("真机预设异常: " + e); }
 
@@ -103,6 +143,10 @@
                 // difference reflects only the compressor kind.
                 int nCf = GaldeRoMeshBuilder.BuildComponents(cf2, false).Count;
                 Log(string.Format("  分部件数：轴流 {0} 个 → 离心 {1} 个（离心盘鼓出核心机一圈）", nAx, nCf));
+                // Strict comparisons: equal OPR or equal part counts would mean the kind switch
+                // had no effect.
+                Log(string.Format("  断言：9 级轴流成立：{0}｜2 级离心压比高于 2 级轴流：{1}｜3 级离心有警告：{2}｜离心分部件更多：{3}",
+                    YN(dAx.Ok), YN(dC2.Opr > dA2.Opr), YN(centWarn != "无"), YN(nCf > nAx)));
             }
             catch (Exception e) { Log("压气机形式异常: " + e); }
 
@@ -157,11 +201,15 @@
                 // 形状只改机匣段的隆起：分部件数两边对照，再列出机匣段半径系数。
                 {
                     // Both meshes are built from the unmodified can and annular designs. The log
-                    // compares their part counts with the shell radius factors.
+                    // compares their part counts with the shell radius factors, and the assertion
+                    // after it checks the burner trade-offs and criteria gathered above.
                     int m1 = GaldeRoMeshBuilder.BuildComponents(can, false).Count,
                         m2 = GaldeRoMeshBuilder.BuildComponents(ann, false).Count;
                     Log(string.Format("  半径：罐式机匣段 {0:F2}×RCore，环形 {1:F2}×RCore（隆起在核心机轮廓里，部件数都是 {2}/{3} 不变）",
                         GaldeRoMeshBuilder.BurnerShellFactor(can), GaldeRoMeshBuilder.BurnerShellFactor(ann), m1, m2));
+                    Log(string.Format("  断言：短火焰筒效率更低：{0}｜长火焰筒压损更大：{1}｜短火焰筒 SFC 更高：{2}｜两条判据都触发：{3}｜部件数不变：{4}",
+                        YN(ps.Eta < pa.Eta), YN(1.0 - pl.Sigma > 1.0 - pa.Sigma), YN(dS.Sfc > dA.Sfc),
+                        YN(warnShort != "无" && warnCans != "无"), YN(m1 == m2)));
                 }
             }
             catch (Exception e) { Log("燃烧室形状异常: " + e); }
@@ -387,8 +435,32 @@
                                                  ref n2, ref p2, tauUp, tauDown, area, 0.0527);
                 Log(string.Format("  11km M0.8 熄火：风车 {0:F2} kN　再点火起点转速 {1:F0}%　模式 {2}",
                     fast.Windmill.DragN / 1000.0, n2 * 100.0, fast.Mode));
+
+                // The idle soak must leave some thrust but less than full. One frame after the
+                // throttle jump must stay well short of full (90% leaves room for any tauUp), and
+                // the windmilling case must show drag and a turning spool.
+                bool idleLive = idle.ThrustN > 0 && idle.ThrustN < fullT;
+                bool lagged = snap.ThrustN < 0.9 * fullT;
+                bool dragSeen = fast.Windmill.DragN > 0;
+                bool spinning = n2 > 0;
+                Log(string.Format("  断言：收光后仍有慢车推力：{0}｜满油门第一帧未到 90%：{1}｜熄火有风车阻力：{2}｜风车转速大于 0：{3}",
+                    YN(idleLive), YN(lagged), YN(dragSeen), YN(spinning)));
             }
             catch (Exception e) { Log("飞行链路异常: " + e); }
+        }
+
+        // Relative deviation of a model value from its reference, in percent. A reference that is
+        // zero, negative or NaN counts as missing and gives NaN.
+        static double RefDeviationPct(double model, double reference)
+        {
+            if (!(reference > 0)) return double.NaN;
+            return (model / reference - 1.0) * 100.0;
+        }
+
+        // Signed percentage with one decimal, or a dash when the reference is missing.
+        static string FormatDeviation(double pct)
+        {
+            return double.IsNaN(pct) ? "—" : pct.ToString("+0.0;-0.0") + "%";
         }
 
         readonly StringBuilder _sb = new StringBuilder();
